On the public capability and need pages, a declared value that is a list or has named parts, such as a price with an amount and a currency, appears as raw JSON, with Chinese text inside it turned into escape codes. Visitors should be able to read these values as ordinary text in the page language wherever the card shows labelled fields, list entries or condition values. Parts left blank should say so, and an empty structure should count as holding nothing. Simple values must look as they do now.

The values on this page all end up as text through Str, which returns a string unquoted and otherwise falls back to ToJsonString. That suits numbers and booleans, but it also means that an object or an array goes to a human reader as JSON source. M does this for labelled values, Arr does it for the entries of plain lists, and Status does it for the value behind a known state. The default serializer options make it worse for this bilingual page, because they write non-ASCII characters as escape sequences.

Take a known condition whose value is an object with amount 500 and currency CNY. In English, Status now gives "Declared known · " followed by {"amount":500,"currency":"CNY"}, braces and quotes included. With the new behaviour it reads "Declared known · amount: 500; currency: CNY". A value that is an array holding 上海 and en currently shows the place name as \u4E0A\u6D77 inside brackets and quotes; it becomes "上海, en" in English and uses the Chinese enumeration comma in Chinese.

I prefer a separate helper, Readable, over changing Str itself. Str is documented as returning JSON text for objects, it is internal, and other code probably relies on that, perhaps for identifiers or links where a prose form would be wrong. Readable hands every scalar straight to Str, so strings, numbers, booleans and null come out exactly as today. Only M, Arr's plain entries and the value in Status move over to it. Condition keys and notes stay on Str, since a key is a name and a note is prose. The result still goes through E at each of those places, so Readable returns plain text and never markup.

Nesting needs a decision. If an object holds amount 500 and a regions array of CN and SG, joining everything flat would blur where the inner list ends. I put an inner object or array in parentheses, giving "amount: 500; regions: (CN, SG)", and leave the outermost one bare. I keep the keys as the owner wrote them; translating them would mean guessing a vocabulary that these lines do not define.

Blanks need care too, because this page avoids inferring things from silence. A null or empty member of an object keeps its key and reads "Not supplied", so a missing currency is not quietly dropped. Blank items in an array have no name to report, so they are skipped. An empty object or array yields an empty string: M then shows its existing not-supplied wording instead of {} or [], a plain list entry becomes an empty bullet just as an empty string does now, and a known condition looks the same as one with no value at all.

Tests should pin down the amount and currency example in both languages, a Chinese string inside an array, the nested regions case, a null member, an empty object passed to M, and unchanged output for a plain string and a number. One value containing an angle bracket inside an object should confirm that escaping still applies. The need endpoint returns the body itself when it answers in JSON, so that form is unaffected. M and Status are internal, and any other view that calls them would get the readable form as well; that is probably welcome but still has to be checked.

@@ -3,7 +3,7 @@
  * current human language. Capability reads the nested intent_card and uses card_type to choose
  * between need and capability wording. It builds the page from shared helpers: M for single
  * labelled values, Arr for lists and Status for state-tagged conditions. Each value passes through
- * Str and E before it enters the markup, and the site layout wraps the result.
+ * Str or Readable, then E, before it enters the markup, and the site layout wraps the result.
  */
 using System.Net; using System.Text; using System.Text.Json.Nodes;
 namespace DaldeLio;
@@ -35,8 +35,8 @@
 
         // This local helper reads card directly. A missing or non-array field renders a
         // not-supplied note. With conditions set, each item shows its key and Status; otherwise it
-        // shows the item's text.
-        string Arr(string label,string field,bool conditions=false){var items=card[field] is JsonArray arr?string.Join("",arr.Select(v=>"<li>"+(conditions?E(Str(v?["key"]))+" · "+Status(v):E(Str(v)))+"</li>")):"";
+        // shows the item as Readable text.
+        string Arr(string label,string field,bool conditions=false){var items=card[field] is JsonArray arr?string.Join("",arr.Select(v=>"<li>"+(conditions?E(Str(v?["key"]))+" · "+Status(v):E(Readable(v)))+"</li>")):"";
             return "<section><h3>"+E(label)+"</h3>"+(items==""?"<p>"+E(Text("未填写，不推断为支持或不支持。","Not supplied; no support or conflict is inferred."))+"</p>":"<ul>"+items+"</ul>")+"</section>";}
     }
     internal static string Text(string zh,string en)=>HumanLanguage.Text(zh,en);
@@ -46,10 +46,34 @@
     /// </summary>
     internal static string Str(JsonNode? v){if(v is JsonValue jv && jv.TryGetValue<string>(out var s))return s??"";return v?.ToJsonString()??"";}
     internal static string E(object v)=>Views.E(v);
-    internal static string M(string label,JsonNode? v)=>"<dt>"+E(label)+"</dt><dd>"+E(Str(v).Length>0?Str(v):Text("未填写","Not supplied"))+"</dd>";
+    /// <summary>
+    /// Plain, unescaped text of a value for a human reader. Scalars read as Str gives them. An
+    /// object becomes its "key: value" pairs, with blank members marked as not supplied, and an
+    /// array becomes its non-blank items. A structure inside another one is put in parentheses.
+    /// </summary>
+    internal static string Readable(JsonNode? v,bool nested=false)
+    {
+        string joined;
+        if(v is JsonObject obj)
+        {
+            joined=string.Join(Text("；","; "),obj.Select(p=>
+            {
+                var part=Readable(p.Value,true);
+                return p.Key+Text("：",": ")+(part.Length>0?part:Text("未填写","Not supplied"));
+            }));
+        }
+        else if(v is JsonArray arr)
+        {
+            joined=string.Join(Text("、",", "),arr.Select(item=>Readable(item,true)).Where(part=>part.Length>0));
+        }
+        else return Str(v);
+        // An empty structure stays empty, so callers can treat it like a missing value.
+        return nested&&joined.Length>0?"("+joined+")":joined;
+    }
+    internal static string M(string label,JsonNode? v){var s=Readable(v);return "<dt>"+E(label)+"</dt><dd>"+E(s.Length>0?s:Text("未填写","Not supplied"))+"</dd>";}
     /// <summary>
     /// A missing or unrecognised state shows as Unknown. The value is appended only for the known
     /// state, and the note whenever it is non-empty.
     /// </summary>
-    internal static string Status(JsonNode? n){var s=Str(n?["state"]);var word=s switch{"known"=>Text("声明已知","Declared known"),"not_applicable"=>Text("不适用","Not applicable"),"not_supported"=>Text("明确不支持","Not supported"),_=>Text("未知","Unknown")};return E(word)+(s=="known"?" · "+E(Str(n?["value"])):"")+(Str(n?["note"]).Length>0?" · "+E(Str(n?["note"])):"");}
+    internal static string Status(JsonNode? n){var s=Str(n?["state"]);var word=s switch{"known"=>Text("声明已知","Declared known"),"not_applicable"=>Text("不适用","Not applicable"),"not_supported"=>Text("明确不支持","Not supported"),_=>Text("未知","Unknown")};return E(word)+(s=="known"?" · "+E(Readable(n?["value"])):"")+(Str(n?["note"]).Length>0?" · "+E(Str(n?["note"])):"");}
 }
